Expanding groups in the event list works one group at a time, and a group nested inside a collapsed group stays hidden until someone selects and expands it too. Users want one action that expands every collapsed group, nested ones included, and keeps the current selection.

Today the only way to open a group is ExpandGroup(indexOfGroup). It reinserts the header's SubEvents right after the header, clears that list, sets Collapsed to false, and then finds the selected row again by its EventNumber. The menu handlers call it for one index, either currEvent or the lowest selected row. A program with several collapsed groups therefore needs one select-and-expand round per group. Groups collapsed inside another group come back still collapsed, so they need another round after the outer one opens.

I plan a method that walks Context.DataSet forward and calls ExpandGroup on every row whose Collapsed is true. Calling ExpandGroup means the reinsertion, the flag reset and the selection recovery all stay in one place. I do the Menu.Group check once before the loop. Without it, the user could see the same refusal dialog repeated for every group. ExpandGroup still does its own check, but that check passes once the method has passed it. I walk forward rather than backward on purpose. Rows inserted by an expansion sit after index i, so the same pass reaches them later. Any collapsed header among them, which Clone probably preserves, is expanded as well. Walking backward would miss those nested headers. The method is internal, like the menu getters, so the click and keyboard handlers can wire it up. I also update the summary at the top of the file so it mentions this.

Example: an eight-row list has collapsed headers at 2, with three sub-events, and at 6, with two. The pass expands row 2, which pushes the old row 6 to index 9. The loop then reaches 9 and expands it, leaving thirteen rows. Today the same result needs two separate expand actions.

Edge cases: an empty list or a list with no collapsed rows does nothing. Each ExpandGroup call recomputes currEvent from the remembered EventNumber, so the selection follows its row through every insertion. A test should pin down three things: nested collapsed groups end up fully expanded, the selected EventNumber stays selected, and with currMenu set to Group the list is unchanged and the dialog appears only once.

@@ -5,7 +5,8 @@
  * while a single-event entry reselects that event by UID and reopens its modify menu. Collapsing
  * moves the rows after a group header, through its GroupEnd, into the header's SubEvents, and
  * expanding puts them back. Both keep the selection by remembering the selected event's
- * EventNumber and looking up its new index afterwards.
+ * EventNumber and looking up its new index afterwards. Every collapsed group, nested ones
+ * included, can also be expanded in a single pass.
  */
 using System;
 using System.Collections.Generic;
@@ -390,5 +391,28 @@
             SelectEvent(currEvent, true);
         }
 
+        /// <summary>
+        /// Expands every collapsed group in the event list, including groups nested inside other
+        /// collapsed groups, keeping the current selection.
+        /// </summary>
+        internal void ExpandAllGroups()
+        {
+            if (currMenu == Menu.Group)
+            {
+                new MessageBox.RYOMessageBox("Cannot expand groups while modifying a group", (int)MessageBox.MsgVals.ShowOk).ShowDialog();
+                return;
+            }
+
+            // Walks forward so that collapsed headers reinserted by an expansion are reached later
+            // in the same pass and expanded as well.
+            for (int i = 0; i < Context.DataSet.Count; i++)
+            {
+                if (Context.DataSet[i].Collapsed)
+                {
+                    ExpandGroup(i);
+                }
+            }
+        }
+
     }
 }
